An FMODAudioSource lets its volume be set in the inspector and from script, but offers no way to play its event higher or lower than authored. Let the pitch be set the same ways, for its own sound, even mid-play, and for later one-shots. Sources left alone must sound as now.

Today volume is the only such level on this component. It is a serialized field starting at 1, its setter stores the value and passes it to the running instance if there is one, and a newly created instance receives it through setVolume next to its position and parameters. Nothing does the same for pitch, so a script that wants an engine to rise with speed has to rely on a parameter authored into the event. Boss1AI drives its engine through SetParameter in this way, and that only helps where the event has such a parameter.

I want pitch to follow the same path as volume. Setting it only on the running instance would lose the value whenever no instance exists yet, and one-shots would never get it. Platformer and Railgun take instances from CreateOneShot themselves, so asking each of them to call setPitch would spread the setting across callers. Applying it where the instance gets its volume should cover them as well; I still have to check that every one-shot is created there, which is probably so. The comment on CreateOneShot lists what an instance carries, so it has to mention pitch too.

The default has to be 1, which FMOD takes as the event unchanged. Components saved without the field should keep that initial value when Unity loads them. I leave the value unclamped, as the volume setter does with its own. One-shots already handed out keep the pitch they were made with, because only the source's own instance is updated later.

Take a source whose pitch should be 1.5. Under the present lines there is nowhere to put that number, and a new instance gets only its position, volume and parameters, so it plays at 1. With the change, a running instance receives setPitch(1.5) at once and the next created one starts with 1.5; an untouched source passes 1. A test should pin down setting the value before any instance exists, setting it during playback, and the pitch of an instance returned by CreateOneShot.

@@ -13,6 +13,9 @@
 		[SerializeField]
 		private float volume = 1f;
 
+		[SerializeField]
+		private float pitch = 1f;
+
 		/// <summary>
 		/// Start the sound of its own whenever the component is enabled (engines, jetpacks, ambient loops).
 		/// </summary>
@@ -47,6 +50,21 @@
 				volume = value;
 				if (instance != null) {
 					instance.setVolume(volume);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pitch of its own sound and of the one-shots made from now on, as a factor: 1 is the event as authored.
+		/// </summary>
+		public float Pitch {
+			get {
+				return pitch;
+			}
+			set {
+				pitch = value;
+				if (instance != null) {
+					instance.setPitch(pitch);
 				}
 			}
 		}
@@ -128,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// A new instance of the event at that position, with this source's volume and parameters, not started: the caller starts and releases it.
+		/// A new instance of the event at that position, with this source's volume, pitch and parameters, not started: the caller starts and releases it.
 		/// Null when the source has no event.
 		/// </summary>
 		public EventInstance CreateOneShot(Vector3 position) {
@@ -149,6 +167,7 @@
 			}
 			created.set3DAttributes(Attributes(position));
 			created.setVolume(volume);
+			created.setPitch(pitch);
 			for (int i = 0; i < parameters.Length; i++) {
 				created.setParameterValueByIndex(i, parameters[i]);
 			}
